The fusion screen handles two dead ends badly. When auto-add finds nothing it can place on the altar, the player gets no explanation, and owning only the item being fused still plays the success sound. Worse, a fuse press takes coins without checking that the chosen items are still in the inventory, so a player could pay for items that are gone.

Auto-add should say when there is nothing to add and keep its success sound for real additions. A fuse press with missing items should cost nothing, say how many are missing, and leave only the remaining items chosen.

The fuse press currently has one early exit, the check on fusionVFXIsActive. After that it prices altar.totalXPFromItems and subtracts the coins straight away. The only failure it knows about is the balance, which produces "Insufficient Funds". Nothing between the press and the charge asks whether the items behind that XP total still belong to the character. The total is a number worked out when the altar was filled, so it probably does not move if the inventory changes afterwards.

I don't expect this to happen often. The selection is a list of IDs, though, and IDs go stale quietly if anything else takes an item out while the screen is open. The result is bad when it does happen: the coins are gone before activateItemFusion runs, and the XP granted probably still counts the missing item. A check belongs ahead of the subtraction, because the alternative is refunding coins, and a refund is a second balance change that can itself go wrong.

For the check I look each selected ID up with searchInventoryArray over kInventoryArrayAllItems and treat null as missing. Refusing the press without touching the selection would be simpler, but the player would then be stuck: every further press would fail for the same reason, with no hint about which slot to clear. So I drop the missing IDs, refill the altar from what is left, refresh the price and return. The next press then works on a selection that is true. I also don't want to carry on automatically with the reduced set, since the player agreed to a different price and a different amount of XP.

Take a selection of A and B where B has left the inventory. Today fusionPrice covers the XP of both, the coins are subtracted if the balance allows, and fusion starts. With the check in place, the lookup for B gives null, the selection becomes just A, the altar and price are redone for A, and the bar reads "Items No Longer In Inventory: 1" with the denied sound. No coins move. If A and B are both present, the count is 0, the list is not rewritten, and the press goes on to the same subtraction as before.

If every chosen item is gone, the selection ends up empty and the altar is refilled from an empty list. That should leave zero XP, which probably disables the fuse button through refreshGUI, though the altar's handling of an empty list is worth confirming. While collecting the survivors I put them in a separate list and only then clear and refill the selection, because changing a list during a foreach over it throws. The survivors keep their order, so the slots should not shuffle beyond closing the gap.

Auto-add has the milder fault. Its sound depends on sortedItemsArray.Count > 0, but that list also holds the item being fused. A character whose only equipment is that item has a count of 1, so the success sound plays although nothing reaches the altar. With no equipment at all the count is 0 and only the default click is heard. Neither case says anything. Testing addedItemNumber instead makes both cases 0, and both then show "No Other Equipment To Add". The default click still plays every time.

I am leaving "Insufficient Funds" as it is. It already names the reason, and changing its wording would not help with either problem. The fusionVFXIsActive exit also stays silent, since a press during the effect is not a mistake the player needs to hear about. The overview comment says the press simply charges coins, so it has to mention the refusal as well.

Tests should cover a press with one of two chosen items taken out of the inventory: balance unchanged, one ID left in the selection, fusion level unchanged, count in the message. A second press should then go through at the new price. For auto-add, a character owning only the fused item should see the message with an empty selection. The existing flow, where auto-add picks two items, must still leave two slots filled.

@@ -3,7 +3,8 @@
  * consuming other equipment items for their fusion XP. The selection lives in the picker's
  * selectedItemIDsArray, which this class, the picker and the altar all read. The altar turns that
  * list into slot icons and totalXPFromItems, and refreshGUI prices that total. A fuse press goes
- * through itemFusionButtonWasPressed, which charges coins, then activateItemFusion, which updates
+ * through itemFusionButtonWasPressed, which refuses if a chosen item has left the inventory and
+ * otherwise charges coins, then activateItemFusion, which updates
  * and saves the inventory. activateItemFusionVFX then locks the buttons for half a second before
  * the altar is cleared.
  */
@@ -175,10 +176,12 @@
 		// Refresh GUI. Set the costs.
 		refreshGUI();
 
-		// The auto-add sound plays only when some equipment was found; the default click always
-		// plays.
-		if (sortedItemsArray.Count > 0) {
+		// sortedItemsArray also holds the item being fused, so the number of added items decides
+		// between the auto-add sound and the message. The default click always plays.
+		if (addedItemNumber > 0) {
 			AudioController.Play("Button_Click_Fusion_AutoAdd");
+		} else {
+			msgNotificationBar.activateMessageBoxWithMsg("No Other Equipment To Add");
 		}
 		AudioController.Play("Button_Click_Default");
 	}
@@ -255,6 +258,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Drops every item ID from the picker's selection that the inventory no longer holds, and
+	/// returns how many were dropped. The remaining IDs keep their order.
+	/// </summary>
+	private int dropMissingItemsFromSelection() {
+		CharacterInformation info = GameAccountManager.GetActiveCharacterInformation();
+		List<string> ownedItemIDs = new List<string>();
+		int missingItemNumber = 0;
+
+		foreach (string itemID in this.inventoryEquipmentPicker.selectedItemIDsArray) {
+			if (null == info.searchInventoryArray(InventoryArrayType.kInventoryArrayAllItems, itemID)) {
+				missingItemNumber++;
+			} else {
+				ownedItemIDs.Add(itemID);
+			}
+		}
+
+		if (missingItemNumber > 0) {
+			this.inventoryEquipmentPicker.selectedItemIDsArray.Clear();
+			foreach (string itemID in ownedItemIDs) {
+				this.inventoryEquipmentPicker.selectedItemIDsArray.Add(itemID);
+			}
+		}
+
+		return missingItemNumber;
+	}
+	
 	public bool fusionVFXIsActive { get { return _fusionVFXIsActive; } set {
 			_fusionVFXIsActive = value;
 			enableInterfaceButtons(!_fusionVFXIsActive);
@@ -263,6 +293,17 @@
 
 	public void itemFusionButtonWasPressed() {
 		if (fusionVFXIsActive) {
+			return;
+		}
+		
+		// Checked before any coins are taken, so the player never pays for items that are gone.
+		int missingItemNumber = dropMissingItemsFromSelection();
+		if (missingItemNumber > 0) {
+			// Show the XP and cost of the items that are left; fusing them takes a new press.
+			altar.addItemsToSlots(this.inventoryEquipmentPicker.selectedItemIDsArray);
+			refreshGUI();
+			msgNotificationBar.activateMessageBoxWithMsg("Items No Longer In Inventory: " + missingItemNumber);
+			AudioController.Play("Button_Click_Fusion_Denied");
 			return;
 		}
 
